ANR reports give only the managed memory total, so a hang caused by a nearly exhausted Java heap looks like any other. Include how much of the Java heap is in use, its limit and the percentage used, even before the interfaces are registered. Existing entries stay the same.

The details dictionary carries one memory figure, "Memory KB", which comes from System.GC.GetTotalMemory. That counts the managed heap only. On Xamarin.Android the Java side has its own heap with its own limit, and when that heap is almost full the runtime can spend long stretches collecting, which is a plausible way for the main thread to stop responding. Nothing in the dictionary today separates that case from a deadlock or slow work on the main thread.

The code already asks the Java runtime for the processor count, and the same object reports total, free and maximum memory. I keep it in a local and read the heap from it, so no new import or Android context is needed. Used memory has to be total minus free, because the total includes the free part. I report the limit and a percentage as well, since a used figure means little across devices with different limits. Changing the meaning of "Memory KB" would be the other route, but it would make old and new reports incomparable, so that entry stays as it is.

Take a total of 200,000,000 bytes, 20,000,000 free and a maximum of 256,000,000. Today the report says nothing about any of these. With the new entries it gives 180000 used, 256000 maximum and 70 percent, as the integer division drops the fraction. I divide by 1000, as the managed figure does, so the two can be compared directly. If the runtime reports no practical limit, the maximum is a huge number and the percentage is 0, which is still truthful.

The figures belong before the InterfacesRegistered check, because they need nothing from the container and an ANR during startup deserves them too. They describe the moment the details are read, probably shortly after the hang is detected. MainActivity still passes the error to Logger.Error in the same way, but three more entries go with it, so any cap on entries in the logger has to be checked. A test should pin the three keys in both registration states and the unchanged "Processors" value.

@@ -54,8 +54,9 @@
             dictionary.Add("LastView", StaticSettings.LastView);
             // Converts bytes by dividing by 1000, so 2,500,000 bytes reports as 2500.
             dictionary.Add("Memory KB", (System.GC.GetTotalMemory(false) / 1000).ToString());
-            var processors = Java.Lang.Runtime.GetRuntime().AvailableProcessors();
-            dictionary.Add("Processors", processors.ToString());
+            var runtime = Java.Lang.Runtime.GetRuntime();
+            dictionary.Add("Processors", runtime.AvailableProcessors().ToString());
+            AddJavaHeapDetails(dictionary, runtime);
             if (StaticSettings.InterfacesRegistered)
             {
                 var localStorage = IOCContainer.Resolve<ILocalStorage>();
@@ -75,5 +76,20 @@
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// Adds the Java heap figures. "Memory KB" covers only the managed heap, and a Java heap close
+        /// to its limit can stall the main thread in garbage collection.
+        /// </summary>
+        private static void AddJavaHeapDetails(Dictionary<string, string> dictionary, Java.Lang.Runtime runtime)
+        {
+            // TotalMemory includes the free part of the heap. MaxMemory is the limit it can grow to.
+            var usedBytes = runtime.TotalMemory() - runtime.FreeMemory();
+            var maxBytes = runtime.MaxMemory();
+            // Divides by 1000 like "Memory KB", so the figures can be compared directly.
+            dictionary.Add("JavaHeapUsedKB", (usedBytes / 1000).ToString());
+            dictionary.Add("JavaHeapMaxKB", (maxBytes / 1000).ToString());
+            dictionary.Add("JavaHeapUsedPercent", (usedBytes * 100 / maxBytes).ToString());
+        }
     }
 }
